The achievement manager can say whether an achievement or main task is met, and it exposes raw counters for achievements, but it cannot say how far along either one is. UI code that wants a progress bar must redo the comparison rules, including the event whose smaller values are better. The list of shown achievements also keeps unmet entries in group order, however close they are. Please provide a 0 to 100 progress figure for achievements and main tasks, reaching 100 only when met, and let callers ask for unmet entries nearest completion first. Existing calls must behave as before.

The manager answers completion as a yes or no. GetFlag and GetMainTaskFlag each return a bool, and the nearest thing to progress is the raw param1 reader that sits just above GetParam2, which hands back a counter and leaves its meaning to the caller. A panel that wants to draw a bar has to know the target, the counter and the direction of the comparison. That knowledge already lives here, so a progress figure belongs here too.

The direction is what makes a caller's own arithmetic risky. For event id 44 the test is cfg.param1 >= data.param1, guarded by data.param1 > 0, so a smaller value is better and zero counts as nothing yet. A panel that simply divides counter by target would show 120 percent for a target of 10 and a value of 12, although GetFlag answers false for exactly that input. I want one calculation that knows about this case and serves both config tables.

I settle on an integer percentage instead of a float fraction. A float can round a nearly complete large counter up to exactly 1, and the bar would then look full while the flag still says no. With integer division the result rounds down, so an unmet goal cannot reach 100. The multiplication by 100 goes through long, because a large counter times 100 could overflow an int; the quotient is below 100 for an unmet goal and casts back safely.

The figure must never disagree with the flag, so GetPercent and GetMainTaskPercent ask GetFlag and GetMainTaskFlag first and pass the answer to CalcPercent, which returns 100 straight away when the goal is met. I could instead pull the whole comparison out of both flag methods into a shared one, but that means rewriting working completion logic to gain a display number. Asking the existing checks keeps them as the single authority and leaves their results alone. The lookup of the config row happens twice per query, which I accept for a UI call.

For event id 44 with a target of 10, GetFlag today answers true for a value of 7 and false for 12, and nothing tells the player that 12 is close. Under the new lines 7 gives 100, 12 gives 1000 / 12 rounded down, which is 83, and 0 gives 0. For an ordinary counter that the flag reports as unmet, 9 out of 10 gives 90 and 1 out of 3 gives 33. The ratio is turned over only for the reversed event, so improvement always moves the number upwards.

Some goals have no meaningful middle. A drop-equip goal is decided by whether a stage is passed, so CalcPercent gives 0 until the flag turns true, and does not look for a counter. A goal whose counter has not arrived gives 0, and so does one with a counter at or below zero. A target at or below zero that is somehow still unmet also gives 0, which rules out a division by zero and a negative percentage. An id without a config row returns 0 before the flag method is called, so asking for progress writes no error log for it.

The second half is the ordering. GetShowAchieveList puts each unmet entry at the end of Finishsed as its group is visited, so an achievement at 10 percent can stand above one at 90 percent merely because its group comes earlier. I add an optional nearestFirst argument, false by default. DailyTaskPanel calls the method without arguments, and such calls still compile and take the append position, so they get the order they get now. Only a caller that passes true sees a difference.

For the placement I insert each entry at its position while collecting, walking back past entries with a strictly smaller percentage. List.Sort is not stable, so entries with equal progress could change places between refreshes and make the panel flicker. Stopping at an equal percentage keeps ties in group order. Percentages are recomputed during the walk, but there is at most one unmet entry per group, so the cost should be small. The existing sortFlag comparator is no help, since it probably takes no account of progress at all.

The number 44 is needed in a third place now, and a bare literal repeated that often invites a mismatch. I give it the name EVENT_LOWER_IS_BETTER and use it in both flag methods as well as in CalcPercent. The value is the same, so neither check changes its answer.

A test should pin the reversed event at 7, 12 and 0 against a target of 10, the ordinary 9 of 10, and a very large counter one short of its target, which must stay at 99. For the list, it should build three unmet groups at 10, 90 and 90 percent and check that the default order is unchanged, while nearestFirst puts the two at 90 ahead in their original order. The main-task figure deserves the same reversed case, since it reads a different config table.

@@ -285,7 +285,11 @@
         return temp;
     }
 
-    public List<AchieveData> GetShowAchieveList()
+    /// <summary>
+    /// With nearestFirst set, entries that are not met yet are ordered by GetPercent, highest first,
+    /// and equal ones keep their group order. Met entries are not affected by it.
+    /// </summary>
+    public List<AchieveData> GetShowAchieveList(bool nearestFirst = false)
     {
         List<int> keys = new List<int>(mData.Keys);
         List<AchieveData> NotFinishs = new List<AchieveData>();
@@ -319,7 +323,14 @@
                     }
                     else
                     {
-                        Finishsed.Add(tempItems[j]);
+                        int pos = Finishsed.Count;
+                        if (nearestFirst)
+                        {
+                            int percent = GetPercent(tempItems[j].id);
+                            while (pos > 0 && GetPercent(Finishsed[pos - 1].id) < percent)
+                                pos--;
+                        }
+                        Finishsed.Insert(pos, tempItems[j]);
                         break;
                     }
                 }
@@ -360,6 +371,49 @@
         return ret;
     }
 
+    /// <summary>
+    /// Event id whose goal is met by a value at or below the target, so smaller values are better.
+    /// </summary>
+    const int EVENT_LOWER_IS_BETTER = 44;
+
+    /// <summary>
+    /// Progress of an achievement from 0 to 100, where 100 means that GetFlag reports it as met.
+    /// An id without a config row gives 0. GetMainTaskPercent does the same for a main task.
+    /// </summary>
+    public int GetPercent(int id)
+    {
+        Configs.Achieve cfg = Configs.CsvLoader.GetRecordAchieve(id);
+        if (cfg == null)
+            return 0;
+        return CalcPercent(cfg.eventid, cfg.param1, GetFlag(id));
+    }
+
+    public int GetMainTaskPercent(int id)
+    {
+        Configs.MainTask cfg = Configs.CsvLoader.GetRecordMainTask(id);
+        if (cfg == null)
+            return 0;
+        return CalcPercent(cfg.eventid, cfg.param1, GetMainTaskFlag(id));
+    }
+
+    int CalcPercent(int eventid, int target, bool met)
+    {
+        if (met)
+            return 100;
+        // Drop-equip goals are either passed or not, so there is nothing between 0 and 100.
+        if (eventid == (int)ACHIEVEMENT_TYPE.AT_DROP_EQUIP)
+            return 0;
+        AchieveData data = null;
+        if (!mStatistics.TryGetValue(eventid, out data))
+            return 0;
+        if (data.param1 <= 0 || target <= 0)
+            return 0;
+        // Rounds down, so an unmet goal never shows 100.
+        if (eventid == EVENT_LOWER_IS_BETTER)
+            return (int)(target * 100L / data.param1);
+        return (int)(data.param1 * 100L / target);
+    }
+
     public bool GetFlag(int id)
     {
         Configs.Achieve cfg = Configs.CsvLoader.GetRecordAchieve(id);
@@ -391,7 +445,7 @@
 
         // Event id 44 compares the other way. With a target of 10, a value of 7 is met, while 12
         // or 0 is not.
-        if (cfg.eventid == 44)
+        if (cfg.eventid == EVENT_LOWER_IS_BETTER)
         {
             if (data.param1 > 0)
                 ret = cfg.param1 >= data.param1;
@@ -431,7 +485,7 @@
         if (!Instance.mStatistics.TryGetValue(cfg.eventid, out data))
             return false;
 
-        if (cfg.eventid == 44)
+        if (cfg.eventid == EVENT_LOWER_IS_BETTER)
         {
             if (data.param1 > 0)
                 ret = cfg.param1 >= data.param1;
